Calling playForward, playReverse or start again while a scale transition is already running or still waiting out its delay misbehaves. A running transition keeps animating through the new delay instead of waiting. A stale delayed start from the earlier call can begin the new run early. Also, a start requested before the component's own Start (for example right after AddComponent) is overwritten when Start runs with runOnStart on. Every new request should cleanly replace whatever is pending or running and honour its own delay, direction and parameters.

Today startTransition does one of two things. If currentParam_.delay is zero or less, it clamps the delay to 0 and sets isRunning_ to true. Otherwise it calls Invoke("delayStart", currentParam_.delay), and delayStart later sets isRunning_ to true. Nothing in that path looks at what the component is already doing. start and the playForward/playReverse wrappers reset t_ and dir_ and then call startTransition, so a second request lands on top of the first one.

The first consequence is that a delay is ignored when a run is already in progress. If isRunning_ is true when start is called with a positive delay, startTransition only schedules another Invoke and leaves isRunning_ true. On the next frame Update advances the freshly reset t_, so the new direction starts animating at once, and the delay does nothing except fire a redundant delayStart later.

The second consequence is that pending Invokes pile up. Say the inspector has delay 1 and duration 1. At time 0 playForward schedules delayStart for time 1.0. At time 0.6 playReverse sets t_ to 1, dir_ to -1 and schedules another delayStart for 1.6. The first Invoke still fires at 1.0 and sets isRunning_. The reverse run therefore starts 0.6 seconds early, and the second Invoke at 1.6 is a no-op. Nothing cancels the earlier Invoke.

The third problem is in Start. When runOnStart is true, Start builds a new TransitionParams from the inspector fields and calls startTransition, but it does not touch t_ or dir_. A component is often added with AddComponent and driven right away, which the tests do with a TransitionScale on a badge. If another script calls start(false, 2) before Start has run, the chosen transitionParams entry is replaced by the inspector values on the next frame. t_ then still holds that entry's duration while currentParam_.duration is the inspector one, so the reverse run eases from an inconsistent point.

I want one rule: every request replaces whatever came before it. A new request stops any current run where it is, throws away any delay still being counted, and then either starts immediately or waits for its own full delay. A request made before Start counts as a request, so runOnStart only kicks in if nobody asked for anything yet.

The code suggests a smaller option: keep Invoke and put CancelInvoke("delayStart") plus isRunning_ = false at the top of startTransition. That fixes the first two problems. I prefer to count the delay down in Update with two new private fields, isWaiting_ and delayLeft_. The pending state then lives in fields next to isRunning_ and t_ instead of in the engine's invoke queue, so a restart resets it the same way it resets t_.

There is a second reason. Invoke keeps firing while the behaviour is disabled, but Update does not run. Today a disabled component can therefore finish its delay yet not animate. With the countdown in Update, the delay and the tween pause and resume together.

Time.deltaTime is scaled time, and Invoke also uses scaled time, so the countdown keeps the same clock as before. When delayLeft_ reaches zero or less, Update calls delayStart and returns for that frame. The run then begins advancing t_ on the following frame from exactly the start end, not by a deltaTime that partly belonged to the delay. That is close to how the Invoke path behaved, where the flag was set between frames.

delayStart stays as the single place that switches from waiting to running. It clears isWaiting_ and delayLeft_ and sets isRunning_. startTransition calls it directly for a zero delay, so both routes end in the same state. I keep the existing currentParam_.delay = 0 clamp for non-positive delays. If TransitionParams is a class, that clamp is probably visible on the shared transitionParams entries, and changing it is not part of this task.

For Start, a new private flag isRequested_ is set at the top of startTransition. Start only acts when runOnStart is true and isRequested_ is still false. Instead of rebuilding the params inline, it calls start(true). With trIndex -1 that builds the same TransitionParams from duration, delay and easing as before, and it also sets t_ to 0 and dir_ to 1. Those were the field defaults Start relied on implicitly, so an untouched component behaves exactly as it does now. The -1 check short-circuits before transitionParams.Length, so Start never needs the array.

The visible behaviour changes only for overlapping requests. Take the mid-run case: the component is running forward with delay 0.5, t_ is 0.4 of a duration of 1, and playReverse is called. Today isRunning_ stays true, t_ jumps to 1, and the scale snaps to near `to` and runs back at once, ignoring the 0.5 delay. With the new lines the run stops, the scale holds its value for 0.5 seconds, and the reverse then starts from the `to` end. In the Invoke example above, the reverse now begins at 1.6 instead of 1.0.

A few edge cases need care. A non-positive delay still starts in the same call, as today. Loop and PingPong never go through startTransition when they wrap, so their end handling and their completeAction calls are untouched. oneTime still destroys the component at the first end, and a pending countdown simply disappears with it, just as Destroy cancelled pending Invokes. resetPositionToBegin and resetPositionToEnd are not changed. If they are called during a run or a countdown, the run will overwrite the scale later, as it does now.

Two comments go stale and need mending. The header comment says startTransition sets isRunning_ "at once or after Invoke's delay", which is no longer true, so it gets rewritten to describe the drop-then-start rule and the countdown in Update. I also put a short comment in start so callers can see that calling it again replaces the run in progress.

A test should pin down three things by driving Update by hand with a known deltaTime, or by checking the fields after calls. First, two start calls with a positive delay, where the second comes partway through the first delay, start running only after the full second delay. Second, a start made during a run with a positive delay leaves the scale unchanged until that delay has passed. Third, start(false, i) called before Start keeps the chosen entry and direction after Start has run.

@@ -1,8 +1,9 @@
 /*
  * Drives the RectTransform's localScale between from and to, on the same plan as the
- * anchored-position tween. start or Start sets currentParam_, t_ and dir_. startTransition sets
- * isRunning_ at once or after Invoke's delay. Update advances t_, eases the scale, and at either
- * end applies type and fires completeAction.
+ * anchored-position tween. start or Start sets currentParam_, t_ and dir_. startTransition drops
+ * any run or delay still in progress, then sets isRunning_ at once or after Update has counted the
+ * delay down. Update advances t_, eases the scale, and at either end applies type and fires
+ * completeAction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,9 @@
 	public TransitionParams[] transitionParams;
 
 	private bool isRunning_ = false;
+	private bool isWaiting_ = false;
+	private bool isRequested_ = false;
+	private float delayLeft_;
 	private RectTransform transform_;
 	private float t_;
 	private int dir_ = 1;
@@ -33,18 +37,24 @@
 
 	void Start()
 	{
-		if ( runOnStart ) {
-			currentParam_ = new TransitionParams();
-			currentParam_.duration = duration;
-			currentParam_.delay = delay;
-			currentParam_.easing = easing;
-
-			startTransition();
+		// A start() made before Start (for instance right after AddComponent) already chose its
+		// direction and parameters, so runOnStart must not replace them.
+		if ( runOnStart && isRequested_ == false ) {
+			start(true);
 		}
 	}
 
 	void Update()
 	{
+		// The delay is counted here, so a new request can replace it and it pauses with the component.
+		if ( isWaiting_ ) {
+			delayLeft_ = delayLeft_ - Time.deltaTime;
+			if ( delayLeft_ <= 0.0f ) {
+				delayStart();
+			}
+			return;
+		}
+
 		if ( isRunning_ == false ) return;
 
 		t_ = t_ + Time.deltaTime * dir_;
@@ -92,18 +102,27 @@
 	// Transition
 	private void delayStart()
 	{
+		isWaiting_ = false;
+		delayLeft_ = 0.0f;
 		isRunning_ = true;
 	}
 
 	private void startTransition()
 	{
+		// A new request replaces any run or delay still in progress: the previous run stops where
+		// it is and can neither skip the new delay nor start the new run early.
+		isRequested_ = true;
+		isRunning_ = false;
+		isWaiting_ = false;
+
 		if ( currentParam_.delay <= 0.0f ) {
 			currentParam_.delay = 0;
 
-			isRunning_ = true;
+			delayStart();
 		}
 		else {
-			Invoke("delayStart", currentParam_.delay);
+			delayLeft_ = currentParam_.delay;
+			isWaiting_ = true;
 		}
 	}
 
@@ -121,7 +140,7 @@
 	public void start(bool forward = true, int trIndex = -1)
 	{
 		// With the default trIndex of -1, the inspector duration, delay and easing are copied into
-		// a fresh TransitionParams.
+		// a fresh TransitionParams. Calling this again replaces any run or delay in progress.
 		if ( trIndex == -1 || trIndex >= transitionParams.Length ) {
 			currentParam_ = new TransitionParams();
 			currentParam_.duration = duration;
